The QR code scanner shows the camera picture lying on its side when the phone is held upright, and upside down when it is held in the opposite landscape. The picture is also stretched to the shape of the view, so a square code does not look square and is awkward to aim at. The picture should be upright however the screen is turned, including when it turns while the scanner is open or goes straight from one landscape to the other. It should keep its proportions and be shown whole, with empty bands where the shapes differ. Scanning itself must work as before.

The fault sits in how the preview is set up. `StartCamera` opens the camera, hands it the surface texture, registers the preview callback and starts the preview. Nothing there tells the camera how the display is turned relative to its sensor. Android then uses a display orientation of 0, which means the picture appears the way the sensor delivers it. On most phones the back sensor is mounted at 90 degrees, so that is right in only one of the four positions of the screen.

There is a second fault next to it. A `TextureView` spreads its content over its entire surface, whatever the shape of that content. Preview sizes are landscape rectangles, and the view probably takes all the space under the action bar, so the two shapes rarely agree. Nothing corrects the difference, and the listener method for a changed surface size is empty.

Some numbers make it concrete. I take a preview of 640 by 480, a sensor at 90 degrees and an upright view of 1080 by 1680. At present the picture is shown unturned and stretched by 1.6875 across and 3.5 down. The scene lies on its side, and a square code looks about twice as tall as it is wide. Moving the phone to follow the code feels wrong too, because the picture slides at a right angle to the movement.

With the new lines the angle for that case is 90 - 0, so 90, and the picture counts as 480 wide and 640 high. The two possible scales are 2.25 and 2.625, and I take the smaller one. The picture is then drawn at 1080 by 1440, centred, with 120 pixels free above and below. The transform that achieves this is 1 across and roughly 0.857 down, since the view has already stretched the content to its full size.

In landscape, say a view of 1920 by 840 with the display at 90, the angle comes out as 0. That agrees with what happens today, so the direction is already right there and only the stretch is wrong: 3 across against 1.75 down. The smaller scale gives 1120 by 840. In the opposite landscape the display stands at 270, and 90 - 270 + 360 gives 180, the half turn that is missing today.

I read the sensor angle from the camera information instead of assuming 90, because some devices mount the sensor the other way round and a constant would leave them upside down. `Camera.Open` without an argument takes the first back-facing camera, so the lookup walks the cameras in order and takes the first one facing back. The 90 at the end of that lookup only satisfies the compiler in practice, since without a back camera there is nothing to orient. The subtraction is the formula for back cameras; a front camera would need mirroring, but this screen never opens one.

The simplest alternative would be to lock the screen to portrait and set a fixed angle. I reject it because the activity attribute lists orientation and screen size among the changes it handles itself, so the screen is evidently meant to turn. Locking it would take that away, and would still leave the stretch and the unusual sensors unsolved.

For the proportions I could instead fill the view and crop what overflows, which looks fuller. However, `OnPreviewFrame` gives the reader the whole frame, from 0, 0 to the full width and height. With cropping, a code in the hidden margin could be read and accepted without the user ever seeing it. Fitting the whole picture keeps the view honest about what is being scanned, and the price is the bands.

Because the activity handles rotation itself, a turn does not recreate it, and an angle set only in `StartCamera` would go stale. A quarter turn changes the size of the view, so `OnSurfaceTextureSizeChanged` is the natural place to work everything out again. A direct flip between the two landscapes changes neither the size nor the configuration, so neither that method nor a configuration callback would notice. `OnSurfaceTextureUpdated` runs for each new picture, so comparing the display's rotation with the last one applied catches the flip at the next frame, and costs only that comparison otherwise.

Order matters little between those two. If a frame arrives after the display has turned but before the view has its new size, the first pass uses the old size, and the size change then always recomputes. Both callbacks may also arrive when the camera is stopped, so `OrientPreview` leaves at once when `_camera` is null. The next start orients the preview afresh, which covers a phone turned while the screen is paused. Android accepts a new display orientation while a preview is running from version 4.0, the same version that brought `TextureView`, so no restart is needed.

Decoding must not be touched. The display orientation affects only what is shown; the bytes given to `OnPreviewFrame` stay in the sensor's layout, with the same width and height. Swapping the dimensions there to match the screen would scramble the luminance. A QR code carries three finder patterns, so the reader finds it at any angle and needs no turned frame. I put a comment at that spot, because the mismatch between view and data invites a wrong correction later.

A test should pin down the angle for a sensor at 90: display rotations of 0, 90, 180 and 270 give 90, 0, 270 and 180. A sensor at 270 with an upright display should give 270. It should also check that the drawn picture keeps the ratio of the preview and never exceeds the view, and that a landscape flip without a size change is picked up. The router opens this activity with a plain intent, and an existing test expects the screen under the title "Flasher un QR code"; neither depends on how the picture is turned. The final look still needs checking on a real device.

@@ -13,10 +13,11 @@
 namespace Mirivan.Mobile.eCommunity
 {
 	using Camera = Android.Hardware.Camera;
+	using CameraFacing = Android.Hardware.CameraFacing;
 
 	/// <summary>
-	/// The QR code scanner the router opens with a scan service: the camera previews into the
-	/// screen, each preview frame (NV21, its first plane the luminance) is decoded with ZXing, and
+	/// The QR code scanner the router opens with a scan service: the camera previews upright and whole
+	/// into the screen, each preview frame (NV21, its first plane the luminance) is decoded with ZXing, and
 	/// the screen closes on the first code read, which then goes to the scan service as a QR code scan.
 	/// </summary>
 	[Activity (Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
@@ -25,6 +26,8 @@
 		readonly QRCodeReader _reader = new QRCodeReader ();
 		IScanService _scanService;
 		TextureView _preview;
+		// The rotation of the display the preview was last oriented for.
+		SurfaceOrientation _rotation;
 		Camera _camera;
 
 		protected override void OnCreate (Bundle bundle)
@@ -65,11 +68,62 @@
 			try {
 				_camera = Camera.Open ();
 				_camera.SetPreviewTexture (surface);
+				OrientPreview ();
 				_camera.SetPreviewCallback (this);
 				_camera.StartPreview ();
 			} catch (Exception e) {
 				CVLog.Warning ("[QRCODE] The camera cannot preview: " + e.Message);
 				StopCamera ();
+			}
+		}
+
+		/// <summary>
+		/// Turns the picture upright for the current rotation of the display, and fits it whole into
+		/// the view in its own proportions.
+		/// </summary>
+		void OrientPreview ()
+		{
+			if (_camera == null)
+				return;
+			_rotation = WindowManager.DefaultDisplay.Rotation;
+			var angle = (GetSensorAngle () - GetDisplayAngle (_rotation) + 360) % 360;
+			_camera.SetDisplayOrientation (angle);
+
+			// The view stretches the picture over its whole surface; the transform makes up for it.
+			var size = _camera.GetParameters ().PreviewSize;
+			var sideways = angle % 180 != 0;
+			float width = sideways ? size.Height : size.Width;
+			float height = sideways ? size.Width : size.Height;
+			var scale = Math.Min (_preview.Width / width, _preview.Height / height);
+			var transform = new Matrix ();
+			transform.SetScale (width * scale / _preview.Width, height * scale / _preview.Height,
+				_preview.Width / 2f, _preview.Height / 2f);
+			_preview.SetTransform (transform);
+		}
+
+		// The angle of the first camera facing back, the one Camera.Open () takes.
+		static int GetSensorAngle ()
+		{
+			var info = new Camera.CameraInfo ();
+			for (var id = 0; id < Camera.NumberOfCameras; id++) {
+				Camera.GetCameraInfo (id, info);
+				if (info.Facing == CameraFacing.Back)
+					return info.Orientation;
+			}
+			return 90;
+		}
+
+		static int GetDisplayAngle (SurfaceOrientation rotation)
+		{
+			switch (rotation) {
+			case SurfaceOrientation.Rotation90:
+				return 90;
+			case SurfaceOrientation.Rotation180:
+				return 180;
+			case SurfaceOrientation.Rotation270:
+				return 270;
+			default:
+				return 0;
 			}
 		}
 
@@ -85,6 +139,8 @@
 
 		public void OnPreviewFrame (byte[] data, Camera camera)
 		{
+			// Only the picture on the screen is turned: the frames keep the layout of the sensor,
+			// and the reader finds a code at any angle.
 			var size = camera.GetParameters ().PreviewSize;
 			var luminance = new PlanarYUVLuminanceSource (data, size.Width, size.Height, 0, 0, size.Width, size.Height, false);
 			var result = _reader.decode (new BinaryBitmap (new HybridBinarizer (luminance)));
@@ -115,10 +171,14 @@
 
 		public void OnSurfaceTextureSizeChanged (SurfaceTexture surface, int width, int height)
 		{
+			OrientPreview ();
 		}
 
 		public void OnSurfaceTextureUpdated (SurfaceTexture surface)
 		{
+			// Going straight from one landscape to the other changes no size: only the rotation tells.
+			if (WindowManager.DefaultDisplay.Rotation != _rotation)
+				OrientPreview ();
 		}
 	}
 }
